The project file round-trip test covers only an IR project, and checks only the id and the combined configurations. A lost name, positioning mode, firmware version, tyre set name or disabled ECU would go unnoticed. Cover both sensor types and those details, since users rely on exported files.

The round-trip test builds one project with SensorType.IR, sends it through ExportProject and DeserializeExportedProject, and compares three things: the id, the first sensor's combined characteristics and the first ECU's compiled configuration. Anything else in the file can go missing without a failure, and a TPMS sensor never takes this path at all.

Two concrete cases show the gap. If the export left out Name, read.Name would no longer equal project.Name, yet the present assertions pass because none of them reads it; with the tuple comparison of name, positioning mode and firmware version the test fails. If the export lost the disabled flag, a disabled ECU would come back with Disabled as false. Nothing looks at that today, while the new expectation of (Location.FR, true) against (Location.FR, false) fails.

I turn the test into a theory over TPMS and IR instead of writing a second method, because the body is the same for both and only the sensor type passed to MakeProject differs. For the disabled ECU I give this test's project a second vehicle and leave MakeProject alone, since other tests probably count on the shape it returns. The value true matters here: false is what a bool falls back to when it is missing, so checking an enabled ECU proves little. The project-level values are compared with the project that was exported, in keeping with the id check, while the tyre set name is compared with the literal "Set #001", which I take to be what MakeProject assigns.

The second vehicle should sit at index 1, assuming MakeProject supplies exactly one vehicle and new ones are appended; Assert.Single on its ECUs also pins that the ECU is neither dropped nor doubled. The existing comparisons at index 0 keep their meaning. The comment about what survives the round trip has to grow with the checks, otherwise it would understate them.

@@ -119,18 +119,28 @@
         Assert.Equal(clone.Id, Assert.Single(repository.Projects).Id);
     }
 
-    [Fact]
-    public void AProjectFile_ReadsBackAsTheSameProject()
+    [Theory]
+    [InlineData(SensorType.TPMS)]
+    [InlineData(SensorType.IR)]
+    public void AProjectFile_ReadsBackAsTheSameProject(SensorType type)
     {
         var repository = new ProjectRepository(new LiteDatabase(new MemoryStream(), LiteDatabases.Mapper));
-        var project = MakeProject(repository, SensorType.IR);
+        var project = MakeProject(repository, type);
+        // A second vehicle with a disabled ECU: a lost flag would read back as false.
+        CreateNewEcu(CreateNewVehicle(project), Location.FR, true);
 
-        // The id and the combined sensor and ECU configurations survive the export round trip.
+        // The id, the project's own settings, the tyre set name, the disabled ECU and the combined
+        // sensor and ECU configurations survive the export round trip.
         var read = ProjectExporter.DeserializeExportedProject(ProjectExporter.ExportProject(project));
 
         Assert.Equal(project.Id, read.Id);
         Assert.Equal(project.TyreSets[0].Sensors[0].ToSensorConfig(project.TyreSets[0])!.Characteristics,
             read.TyreSets[0].Sensors[0].ToSensorConfig(read.TyreSets[0])!.Characteristics);
+        Assert.Equal((project.Name, project.PositioningMode, project.TpmsFirmwareVersion),
+            (read.Name, read.PositioningMode, read.TpmsFirmwareVersion));
+        Assert.Equal("Set #001", read.TyreSets[0].Name);
+        var disabledEcu = Assert.Single(read.Vehicles[1].Ecus);
+        Assert.Equal((Location.FR, true), (disabledEcu.Location, disabledEcu.Disabled));
         Assert.Equal(project.Vehicles[0].Ecus[0].ConfigurationLayer.ToEcuConfigCompiled(), read.Vehicles[0].Ecus[0].ConfigurationLayer.ToEcuConfigCompiled(),
             EcuValueComparer.Instance);
     }
